Let the extractor store honour extensions made of more than one part. An extractor type can be registered under something like ".tar.gz", and the store reports that extension as registered, yet traversing "backup.tar.gz" never reaches it because only the last part of the file name is considered. Traversal should pick the extractor whose registered extension is the longest one the file name ends with, ignoring case, so a ".tar.gz" registration takes precedence over a ".gz" one. Files that match only a single-part extension, and files that match nothing, must behave as they do today. Document the rule where extensions are registered and checked.

The weakness sits in Traverse. It takes the source as a path string, calls Path.GetExtension on it, upper-cases the result and hands that single string to GetExtractor. Path.GetExtension returns only what follows the last dot, dot included, so for any file name there is exactly one key the store ever looks up. GetExtractor then does one TryGetValue and returns null when it misses.

Registration has no such limit. The keys are plain strings, and nothing about a key such as ".tar.gz" stops it from being stored. IsRegistered upper-cases whatever it is given and asks the dictionary whether that key exists, so it answers true for ".tar.gz" once the key is there. The store therefore claims to support an extension that Traverse can never select. That mismatch is silent: no exception, just a false result or, worse, a different extractor.

Take "backup.tar.gz" with only ".tar.gz" registered. Today Traverse asks for ".GZ", the lookup misses, GetExtractor returns null and Traverse returns false. If ".gz" is registered as well, the lookup for ".GZ" succeeds and the file goes to the gzip extractor, although a more specific one has been supplied. With the new lookup the first key tried is ".TAR.GZ", which hits in both cases, and the extractor registered for it does the work.

The rule I want is the longest registered extension that the file name ends with, starting at a dot. Longest first is the only order that makes sense here, because a compound extension always ends with a shorter one; trying the short one first would keep hiding the long one whenever both exist. Registration order should not matter either, since a caller has no reason to expect that listing ".gz" before ".tar.gz" changes which extractor runs.

One alternative is to loop over all registered keys and test the file name with EndsWith, keeping the longest hit. That would quietly broaden matching: a key registered without a leading dot, say "zip", never matches a file today, but EndsWith would match "backup.zip" and even "myzip". An empty key would match every name. Generating the candidates from the file name and doing exact dictionary lookups avoids both surprises and keeps the dictionary as the single source of truth.

So I add GetExtensions, a small iterator that yields candidates, and turn GetExtractor(String) into a method that takes the path and returns the extractor for the first candidate found. The iterator starts at the first dot of the upper-cased file name and moves right until it reaches the last dot, yielding each suffix on the way. For "report.v1.zip" that gives ".V1.ZIP" and then ".ZIP". With only ".zip" registered, the first misses and the second hits, so version numbers and dates in a name cost an extra lookup and change nothing else.

The last candidate comes from Path.GetExtension rather than from the loop, and that is deliberate. For a name without a dot, or one that ends in a dot, Path.GetExtension returns an empty string, and that is the key looked up today. If the loop handled the last dot itself, "notes." would produce "." instead. Ending with the framework's own answer means the single key used now is still tried, unchanged, after every longer one has missed.

Candidates must come from the file name only, which is why the iterator begins with Path.GetFileName. Without that, a path such as "data.v2/archive.zip" would yield a suffix containing a directory separator. Such a key would hardly ever be registered, but it has no business being a candidate. When the path ends in a separator, the file name is empty and the only candidate is the empty string, which agrees with what Path.GetExtension gives for the full path.

Error behaviour stays put as well. The cast to string remains in Traverse, so a source of another type still fails there. A null path makes Path.GetFileName return null, and upper-casing that raises the same NullReferenceException that upper-casing a null extension raises now. Because the iterator runs lazily, the exception surfaces when GetExtractor begins its foreach, which is still inside the Traverse call.

I leave IsRegistered comparing the whole string it is given. Making it accept ".v1.zip" because ".zip" is registered would change an existing answer, and the method is documented as checking an extraction type, not a path. What it does need is a remark saying so, because a caller that passes only the last part of "backup.tar.gz" asks about ".gz" and learns nothing about ".tar.gz". Extractors probably use this check to decide whether a nested entry is worth opening; whether any of them cuts the name down to its last part first still has to be checked.

Existing callers should see no difference. The zip helper and the Outlook add-in both create the store from ZipExtractor.extractionTypes, which probably holds only single-part extensions. For such a set every longer candidate misses and the final one decides, exactly as the single lookup does. The one visible shift is for a store that already has a compound key, with or without its shorter tail: those files move to the extractor registered for the compound key, which is the point of the work.

The comments have to follow. The note in GetExtractor that callers must upper-case first stops being true, since the upper-casing moves into GetExtensions. The comment in Traverse speaks of an unregistered extension and should speak of a name that matches none. The class summary, Create and Register are where someone supplying extractor types looks, so the longest-match rule belongs there too.

A test should pin the precedence with two distinguishable extractor types, one under ".gz" and one under ".tar.gz", registered in both orders: "backup.TAR.gz" must reach the second and "backup.gz" the first. A store with only ".tar.gz" should return false for "backup.gz" and "tar.gz", the latter because its only dot-led suffix is ".GZ". "report.v1.zip" should still be extracted through ".zip", and the present expectations that "notes.txt" and "notes" return false should keep holding.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Maps upper-cased extensions to extractor types and keeps one shared extractor instance for
 	/// each type.
+	/// An extension may have several parts, such as ".tar.gz". A file is handled by the extractor
+	/// type registered for the longest extension its name ends with.
 	/// </summary>
 	public class ExtractorStore : IExtractorStore
 	{
@@ -25,6 +27,10 @@
 		/// <summary>
 		/// Create a new extractor store.
 		/// </summary>
+		/// <param name="extractionTypes">
+		/// Collection that maps an extension, with its leading dot, to an extractor class type, or
+		/// null to start with an empty store. Extensions of several parts are allowed.
+		/// </param>
 		/// <returns>A new extractor store.</returns>
 		public static IExtractorStore Create(IEnumerable<KeyValuePair<string, Type>> extractionTypes)
 		{
@@ -53,11 +59,45 @@
 			return extractor;
 		}
 
-		private IExtractor GetExtractor(String extractionType)
+		/// <summary>
+		/// Returns the extractor for a path, chosen by the longest registered extension that the
+		/// file name ends with.
+		/// </summary>
+		/// <param name="path">The path of the file to extract.</param>
+		/// <returns>An appropriate extractor or null if no extension is registered.</returns>
+		private IExtractor GetExtractor(String path)
 		{
-			// Keys are upper-case; callers must upper-case first.
-			if (!extractionTypes.TryGetValue(extractionType, out var extractorType)) return null;
-			return GetExtractor(extractorType);
+			// Longer extensions come first, so ".TAR.GZ" wins over ".GZ" whatever the order of
+			// registration.
+			foreach (var extension in GetExtensions(path))
+			{
+				if (extractionTypes.TryGetValue(extension, out var extractorType))
+					return GetExtractor(extractorType);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the extensions under which a file can be registered, from the longest to the
+		/// shortest.
+		/// </summary>
+		/// <param name="path">The path of the file.</param>
+		/// <returns>
+		/// Upper-cased extensions with their leading dot; the last one is the plain extension,
+		/// which is empty if the file has none.
+		/// </returns>
+		private static IEnumerable<string> GetExtensions(string path)
+		{
+			// Only the file name counts; dots in directory names are not part of an extension.
+			// Keys are upper-case, so the name is upper-cased to match them.
+			var fileName = Path.GetFileName(path).ToUpperInvariant();
+			var lastDot  = fileName.LastIndexOf('.');
+
+			for (var dot = fileName.IndexOf('.'); dot < lastDot; dot = fileName.IndexOf('.', dot + 1))
+				yield return fileName.Substring(dot);
+
+			// Path.GetExtension decides about names without a dot or with a trailing one.
+			yield return Path.GetExtension(fileName);
 		}
 
 		#region Events
@@ -87,6 +127,11 @@
 		/// Registers a new extractor type.
 		/// </summary>
 		/// <param name="extractionTypes">Collection that maps a uri type to an extractor class type.</param>
+		/// <remarks>
+		/// A uri type is a file extension with its leading dot. It may have several parts, such as
+		/// ".tar.gz", and then takes precedence over a shorter one that also matches, such as
+		/// ".gz".
+		/// </remarks>
 		public void Register(IEnumerable<KeyValuePair<string, Type>> extractionTypes)
 		{
 			// Upper-cased keys make lookups case-insensitive; a repeated key replaces the earlier
@@ -100,6 +145,10 @@
 		/// </summary>
 		/// <param name="extractionType">The extraction type to check.</param>
 		/// <returns>True if registered, false otherwise.</returns>
+		/// <remarks>
+		/// The extraction type is compared as a whole: ".tar.gz" is not registered merely because
+		/// ".gz" is, although a file with that ending can still be traversed.
+		/// </remarks>
 		public bool IsRegistered(string extractionType)
 		{
 			return extractionTypes.ContainsKey(extractionType.ToUpperInvariant());
@@ -107,9 +156,9 @@
 
 		public bool Traverse(object source, CancellationToken cancellationToken)
 		{
-			// Source must be a path string; for an unregistered extension GetExtractor returns
-			// null and the source is not processed.
-			var extractor = GetExtractor(Path.GetExtension((string) source).ToUpperInvariant());
+			// Source must be a path string; if its name ends with no registered extension,
+			// GetExtractor returns null and the source is not processed.
+			var extractor = GetExtractor((string) source);
 			return extractor != null && extractor.Traverse(source, cancellationToken);
 		}
 
